When the async graph is filled from call stacks, nothing records what the frame processors did. If a processor throws, the exception does not say which call stack or frame was being handled. If the graph comes out wrong, there is no way to see which processors applied to a frame. Failures should be reported with the processor, the step, the frame and the call stack, and should still reach the caller as the same exception. Finer detail about stacks, frames and applicable processors should be available on demand through a trace source named Mono.Debugging.Async.StackFrames, and stay quiet by default.

Fill walks the call stacks and hands each one to ProcessThread, which turns the physical frames into an array and starts ProcessThreadFrames at the last index. For each frame the applicable processors are picked, ProcessBefore runs for them, the frames toward index 0 are handled recursively, and ProcessAfter runs for the same processors. None of this leaves any record. The position in the array lives only in the local current, and the position of the call stack is not tracked at all.

That matters most when a processor throws. Take a single call stack with three frames and a processor whose ProcessAfter throws an InvalidOperationException on index 1. Today the exception leaves Fill with a stack trace that names the processor method and some repeated ProcessThreadFrames entries. From those, the frame can be guessed only by someone who already knows how many frames the stack had. With several call stacks, nothing tells which one was being walked.

The quieter failure is a graph that is merely wrong. Whether a processor acts on a frame depends on IsApplicable, which receives the builder as well as the frame, so the answer can depend on what the outer frames have already done. Reconstructing that by hand means stepping through the recursion. A line per frame with the names of the chosen processors answers the question directly.

I use a TraceSource from the standard library, since it brings levels and configuration without asking subclasses for a logger. An extra constructor parameter would break the derived managers, one for the Cor types and one in the tests, so the constructor stays as it is. The source starts at the Error level: failures go to whatever listeners are attached, while the Information and Verbose messages appear only once someone raises the level. Plain Trace calls would give no such switch. The field is static in a generic class, so each set of type arguments gets its own instance, but all carry the same name and so pick up the same configuration.

All three processor calls, IsApplicable, ProcessBefore and ProcessAfter, can fail, and I want the same report from each. Three copies of a try block would bury the nesting that this code is about, so one helper, RunStep, loops over the processors, runs the given action, and on an exception writes the context and rethrows with a bare throw. The caller therefore receives the same exception object. The cost is a few small delegate allocations per frame, which is probably negligible beside the work of inspecting a debuggee.

The recursive call must stay outside that helper. If it sat inside, an exception from an inner frame would be caught again at every outer frame and reported several times with the wrong index. Placed between the two RunStep calls, it gives exactly one error for the example above: ProcessAfter failed on frame 1 of call stack 0, followed by the exception text. The Information summary at the end of Fill is not written in that case, which is right, because the walk did not finish.

Selecting the processors has to change shape slightly. The lazy Where followed by ToArray becomes one pass through RunStep that adds matches to a list. IsApplicable is still called once per processor, in the same order, and the result is still materialized before any ProcessBefore runs. The comment there credits ToArray for the single call, so it needs new wording. The per-frame message joins type names, so I check the switch first and skip that work when Verbose is off.

An empty call stack is a useful boundary. The array has length 0, so ProcessThreadFrames gets -1 and returns at once, both now and afterwards. With Verbose on, the stack still shows up with 0 physical frames, which separates an empty stack from one that was never supplied. The numbering counts stacks from 0 in the order Fill receives them, and callStacks is still enumerated only once.

A test should attach a listener, let a processor throw in each of the three steps, and pin down that the same exception instance comes out, that exactly one error is written, and that it carries the right frame and stack numbers. It should also confirm that a successful fill writes nothing at the default level. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true of the builds here.

@@ -5,7 +5,9 @@
  * same processors. An after-step therefore sees every change made while handling the frames nearer
  * the start of the array.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Graph.Fillers.Frames.Processors;
@@ -24,6 +26,9 @@
     /// </summary>
     private readonly IEnumerable<IStackFramesProcessor<TValue, TThread, TFrame>> myFramesProcessors;
 
+    // Only processor failures are reported by default; raise the level to follow the whole walk.
+    private static readonly TraceSource ourTrace = new TraceSource("Mono.Debugging.Async.StackFrames", SourceLevels.Error);
+
     protected StackFramesProcessorManager([NotNull] IEnumerable<IStackFramesProcessor<TValue, TThread, TFrame>> framesProcessors)
     {
       myFramesProcessors = framesProcessors;
@@ -36,19 +41,23 @@
                      CancellationToken cancellationToken)
     {
       // Only the call stacks are used here; tasks, options and the token are ignored.
+      var stackIndex = 0;
       foreach (var callStack in callStacks)
-        ProcessThread(callStack, asyncGraphBuilder);
+        ProcessThread(callStack, stackIndex++, asyncGraphBuilder);
+
+      ourTrace.TraceEvent(TraceEventType.Information, 0, "{0}: call stacks processed: {1}", GetType().Name, stackIndex);
     }
 
-    private void ProcessThread([NotNull] CallStack callStack, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
+    private void ProcessThread([NotNull] CallStack callStack, int stackIndex, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
     {
       var physicalFramesReversed = callStack.GetPhysicalFrames<TFrame>().ToArray();
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Call stack {0}: physical frames: {1}", stackIndex, physicalFramesReversed.Length);
       // Processing starts at the last element and moves toward index 0; an empty stack passes -1,
       // which returns at once.
-      ProcessThreadFrames(physicalFramesReversed, physicalFramesReversed.Length - 1, graphBuilder);
+      ProcessThreadFrames(physicalFramesReversed, physicalFramesReversed.Length - 1, stackIndex, graphBuilder);
     }
 
-    private void ProcessThreadFrames([NotNull] IReadOnlyList<IStackFrame<TFrame>> stackFrames, int current, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
+    private void ProcessThreadFrames([NotNull] IReadOnlyList<IStackFrame<TFrame>> stackFrames, int current, int stackIndex, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
     {
       // Recursion depth equals the frame count, one call per frame.
       if (current < 0)
@@ -57,21 +66,48 @@
       var stackFrame = stackFrames[current];
       // Materialized so that ProcessBefore and ProcessAfter run on the same processors, even if
       // IsApplicable would answer differently after the inner frames change the builder.
-      var applicableProcessors = GetApplicableProcessors(stackFrame, graphBuilder);
-      foreach (var framesProcessor in applicableProcessors)
-        framesProcessor.ProcessBefore(stackFrame, graphBuilder);
+      var applicableProcessors = GetApplicableProcessors(stackFrame, stackIndex, current, graphBuilder);
+      if (ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Call stack {0}, frame {1}: applicable processors: [{2}]",
+                            stackIndex, current, string.Join(", ", applicableProcessors.Select(x => x.GetType().Name)));
 
-      ProcessThreadFrames(stackFrames, current - 1, graphBuilder);
+      RunStep(applicableProcessors, "ProcessBefore", stackIndex, current, x => x.ProcessBefore(stackFrame, graphBuilder));
 
-      foreach (var framesProcessor in applicableProcessors)
-        framesProcessor.ProcessAfter(stackFrame, graphBuilder);
+      // Kept outside RunStep so that a failure in an inner frame is reported only once.
+      ProcessThreadFrames(stackFrames, current - 1, stackIndex, graphBuilder);
+
+      RunStep(applicableProcessors, "ProcessAfter", stackIndex, current, x => x.ProcessAfter(stackFrame, graphBuilder));
     }
 
     [NotNull, ItemNotNull]
-    private IReadOnlyCollection<IStackFramesProcessor<TValue, TThread, TFrame>> GetApplicableProcessors([NotNull] IStackFrame<TFrame> stackFrame, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
+    private IReadOnlyCollection<IStackFramesProcessor<TValue, TThread, TFrame>> GetApplicableProcessors([NotNull] IStackFrame<TFrame> stackFrame, int stackIndex, int frameIndex, [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder)
     {
-      // ToArray calls IsApplicable exactly once per processor for this frame.
-      return myFramesProcessors.Where(x => x.IsApplicable(stackFrame, graphBuilder)).ToArray();
+      // This single pass calls IsApplicable exactly once per processor for this frame.
+      var applicableProcessors = new List<IStackFramesProcessor<TValue, TThread, TFrame>>();
+      RunStep(myFramesProcessors, "IsApplicable", stackIndex, frameIndex, x =>
+      {
+        if (x.IsApplicable(stackFrame, graphBuilder))
+          applicableProcessors.Add(x);
+      });
+      return applicableProcessors;
+    }
+
+    // Runs one step for each processor in order; a failure is traced with its position and rethrown.
+    private void RunStep([NotNull] IEnumerable<IStackFramesProcessor<TValue, TThread, TFrame>> processors, [NotNull] string step, int stackIndex, int frameIndex, [NotNull] Action<IStackFramesProcessor<TValue, TThread, TFrame>> action)
+    {
+      foreach (var framesProcessor in processors)
+      {
+        try
+        {
+          action(framesProcessor);
+        }
+        catch (Exception exception)
+        {
+          ourTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1}.{2} failed on frame {3} of call stack {4}: {5}",
+                              GetType().Name, framesProcessor.GetType().Name, step, frameIndex, stackIndex, exception);
+          throw;
+        }
+      }
     }
   }
 }
